The manual-sequence test for LV124 E07 checks the way down to 0 V but almost nothing of the way back up. Its comment promises a second 0.5 s hold at 6 V at index 2200 that nothing verifies. It also never confirms that Sequence stays empty. A broken return leg would pass today.

The test `ManualSequenceIsReturnedAndNotUploaded` calls SendSequence for LV124 E07 and expects ReturnManualSequence with 3201 user points. It spot-checks index 0 (16 V, 1.2 s), index 1 (15.99 V), index 1000 (6 V held 0.5 s), index 1001 (5.99 V) and index 1600 (0 V). After that it jumps straight to index 3200 (16 V). The comment's own count describes a return leg: 600 steps back up to 6 V at 2200, where the header comment places another 0.5 s at 6 V, then 1000 steps to 16 V. None of those points are asserted. A calculation that dropped the second hold, shifted the return ramp by one point, or climbed in the wrong step size could still end at 16 V with 3201 points and pass. The same comment says the points go into UserSequence "instead of Sequence", and that claim is unchecked as well.

I fill the gap in the same test instead of adding a new one. The arithmetic is already laid out there, and the indices follow from it. For the descent, index 1599 must be 0.01 V just before 0 V at 1600. For the ascent, 1601 is 0.01 V, 2199 is 5.99 V, and 2200 is 6 V with a PointTime of 0.5. 2201 is 6.01 V and 3199 is 15.99 V, the step before the final 16 V. Today an off-by-one that put 6 V at 2199 would go unnoticed. With the new assertions it fails on 2199 and 2200.

I only assert point times where the comments state them. The 0.5 s hold at 6 V is stated. The ramp rate on the way back up is only implied by the 0.01 V step count, so I leave the return ramp's times alone and check only its levels.

For Sequence, I assert null right after the SendSequence call. The unknown-test case already shows that a fresh AutomotiveOutput has a null Sequence, so this pins that the manual path does not also fill the arbitrary table. All existing assertions stay as they are. The tolerance stays at 6 decimals, like the neighbouring checks.

@@ -147,6 +147,8 @@
             // point with its 0.5 s at index 1000. Another 600 steps reach 0 V at 1600, 600 more
             // return to 6 V at 2200, and 1000 more reach 16 V at 3200, which makes 3201 points.
             Assert.Equal(AutomotiveResult.ReturnManualSequence, _driver.FunctionGenerator.Automotive.SendSequence(ref output, ref input));
+            // The points are only in UserSequence; the arbitrary table is left empty.
+            Assert.Null(output.Sequence);
             Assert.Equal(3201, output.UserSequenceCount);
             Assert.Equal(16, output.UserSequence[0].PointValue, 6);
             Assert.Equal(1.2, output.UserSequence[0].PointTime, 6);
@@ -154,7 +156,16 @@
             Assert.Equal(6, output.UserSequence[1000].PointValue, 6);
             Assert.Equal(0.5, output.UserSequence[1000].PointTime, 6);
             Assert.Equal(5.99, output.UserSequence[1001].PointValue, 6);
+            Assert.Equal(0.01, output.UserSequence[1599].PointValue, 6);
             Assert.Equal(0, output.UserSequence[1600].PointValue, 6);
+            // The way back up mirrors the way down: 0.01 V right after 0 V, the second 0.5 s hold
+            // at 6 V at 2200, then 0.01 V steps on towards 16 V.
+            Assert.Equal(0.01, output.UserSequence[1601].PointValue, 6);
+            Assert.Equal(5.99, output.UserSequence[2199].PointValue, 6);
+            Assert.Equal(6, output.UserSequence[2200].PointValue, 6);
+            Assert.Equal(0.5, output.UserSequence[2200].PointTime, 6);
+            Assert.Equal(6.01, output.UserSequence[2201].PointValue, 6);
+            Assert.Equal(15.99, output.UserSequence[3199].PointValue, 6);
             Assert.Equal(16, output.UserSequence[3200].PointValue, 6);
             // The generator end point is still 0, so nothing was uploaded.
             Assert.Equal(0, _driver.FunctionGenerator.Arbitrary.EndPoint);
